On the brand page of setup, the parts that new captures start with can only be switched one at a time. Someone who wants just one of them, or none, has to flick nearly every switch, and going back to the full set is just as tedious. Please offer a single switch on the page that turns all the parts on or off together. It should always show truthfully whether the whole set is on, including after parts are changed singly. The page should not grow taller, and code listening for part changes should still hear about each part that changes.

The parts section of this page is a row-by-row affair. Each part has its own ModernToggle in _toggles, each checked one contributes its part to Choice, and any change runs SyncPreview to redraw the preview and to enable or disable the style controls. Nothing acts on the set as a whole. With five toggles, going from everything on to only a shadow takes four clicks, and coming back takes four more. The preview is redrawn at each step, though only the last picture is the one the user wants.

What I want is one more toggle that stands for the whole set. It has two duties: when the user clicks it, every part takes its state; when a part changes singly, it shows whether all parts are now on. I define its checked state strictly as "every part is on". That settles the mixed case without a third visual state: with some parts off it reads off, so one click turns everything on, and a second click turns everything off.

The tempting shortcut is to append this toggle to _toggles, since theming and layout already loop over that array. I don't want that. Choice reads the array to collect parts, and the AnyPartOnChanged accessors sit on it as well, so an entry without a part of its own would need an exception in each of those places. A separate _allParts field keeps the array meaning exactly "the parts". Theming can still share its loop by iterating over _toggles with the extra one appended, so the new switch gets the same colours and font as its neighbours.

The two duties feed each other, which is the real risk here. Setting the parts raises their change events, which run SyncPreview, which sets the master, whose own change event would set the parts again. Without protection, switching off Background alone would turn the master off, and the master would then switch off the other four. So I need a flag, _settingToggles, that is true while the page itself is moving toggles. SetAllParts returns at once when it is set, and so does SyncPreview.

Having SyncPreview return early also gives a better bulk change. Take all five parts on and a click on the master. Under the present code the nearest equivalent is five separate clicks and five calls to _preview.Show, with the style grid going disabled at whichever click reaches Background. With the flag, the five assignments run quietly, then SyncPreview runs once with the final parts: one redraw, and _styles.Enabled and _shuffle.Enabled both become false together because the Background bit is missing.

The mixed case is worth tracing too. Starting from all on, the user switches Background off. Today that redraws the preview, disables the styles and the shuffle button, and that is all. With the change, the same SyncPreview goes on to compute that not all toggles are checked and sets _allParts.Checked to false; its handler fires, finds the flag set and leaves the other four alone. Clicking the master now sets all five to true, of which only Background actually differs, and the style controls come back.

Listeners on AnyPartOnChanged attach to the individual part toggles, so they keep hearing about each part that flips, whichever way the flip comes about. They do see the intermediate states of a bulk change, but the last event arrives when every part has its final value, so a handler that rereads the state ends up correct. Because those handlers are outside code running inside my loop, the flag is released in a finally block; an exception there must not leave the preview frozen. The comment on that event should say "part toggle", since the master is deliberately not one of its senders.

For placement, the grid already has a gap. Indices 0 to 2 fill the left toggle column and 3 and 4 the right, so the right column ends one row early. Running the master through the same arithmetic as index 5 gives column 1, row 2, level with the last toggle on the left at two row heights below the first row. The section therefore gets no taller. I'd rather move that arithmetic into a small local function used for both than write a second copy of the formula with the cell hard-coded.

Callers need no change. WelcomeForm creates the page with an accent colour and then calls ApplyTheme, and both signatures stay as they are. Choice still reads only the part toggles, so the result handed back for a given set of parts is the same as before. SyncPreview already runs at the end of the constructor, so the master picks up the right state from the defaults without extra setup.

A test should pin down four things: switching one part off leaves the others on while the master reads off; switching the last missing part on makes the master read on; clicking the master from a mixed state turns everything on; and clicking it from all on leaves AnyPartOn false with the style controls disabled. I would also count AnyPartOnChanged calls in the mixed case with only Background off, where one is expected. That assumes ModernToggle raises CheckedChanged only on a real change, which is probably so but should be checked.

@@ -3,7 +3,8 @@
  * choosing which brand-kit parts new captures start with. Any picker change or toggle change runs
  * SyncPreview, which redraws the preview and enables the background style controls only while the
  * Background part is on. Choice reads the current state on demand: the Font part is always
- * included, each checked toggle adds its part, and the name comes from the logo's file stem.
+ * included, each checked part toggle adds its part, and the name comes from the logo's file stem.
+ * One further toggle switches all the parts together and shows whether every one of them is on.
  * Layout is two columns measured in DIPs scaled to the device DPI, and it is redone on size, DPI
  * and theme changes.
  */
@@ -58,6 +59,10 @@
     private readonly ModernTextLabel _partsCaption = CreateCaption("Every new capture starts with");
     private readonly WelcomeBrandPreview _preview = new();
     private readonly ModernToggle[] _toggles;
+    /// <summary>Switches every part at once; kept out of _toggles because it has no part of its own.</summary>
+    private readonly ModernToggle _allParts = new() { Text = "Everything", Checked = true, AccessibleName = "Everything" };
+    /// <summary>True while the page itself moves toggles, so their change events do not feed back.</summary>
+    private bool _settingToggles;
     private EditorThemePalette? _theme;
 
     public WelcomeBrandPage(Color startColor)
@@ -77,6 +82,8 @@
         }).ToArray();
         Controls.AddRange([_logoCaption, _logo, _colorsCaption, _swatches, _artCaption, _shuffle, _styles, _preview, _partsCaption]);
         Controls.AddRange(_toggles);
+        _allParts.CheckedChanged += (_, _) => SetAllParts(_allParts.Checked);
+        Controls.Add(_allParts);
         // Runs once up front so the preview matches the defaults before any change event fires.
         SyncPreview();
     }
@@ -105,7 +112,7 @@
     public bool AnyPartOn => _toggles.Any(toggle => toggle.Checked);
 
     /// <summary>
-    /// Handlers attach to each toggle's CheckedChanged, so they run on every toggle change with the
+    /// Handlers attach to each part toggle's CheckedChanged, so they run on every part change with the
     /// toggle as sender, not only when AnyPartOn flips.
     /// </summary>
     public event EventHandler? AnyPartOnChanged
@@ -142,7 +149,7 @@
 
         _picker.ApplyTheme(theme);
         _preview.ApplyTheme(theme);
-        foreach (var toggle in _toggles)
+        foreach (var toggle in _toggles.Append(_allParts))
         {
             toggle.BackColor = theme.PanelBottom;
             toggle.ForeColor = theme.Text;
@@ -212,20 +219,60 @@
         var rowHeight = Px(32);
         for (var i = 0; i < _toggles.Length; i++)
         {
-            // Indices 0 to 2 fill the left toggle column and 3 and 4 fill the right.
-            var column = i < 3 ? 0 : 1;
-            var row = i < 3 ? i : i - 3;
-            _toggles[i].SetBounds(rightX + column * (columnWidth + Px(24)), rowsTop + row * rowHeight, columnWidth, Px(28));
-        }
+            PlaceToggle(_toggles[i], i);
+        }
+
+        // The whole-set toggle takes the cell after the last part, level with the left column's end.
+        PlaceToggle(_allParts, _toggles.Length);
+
+        void PlaceToggle(ModernToggle toggle, int index)
+        {
+            // Indices 0 to 2 fill the left toggle column and 3 onwards fill the right.
+            var column = index < 3 ? 0 : 1;
+            var row = index < 3 ? index : index - 3;
+            toggle.SetBounds(rightX + column * (columnWidth + Px(24)), rowsTop + row * rowHeight, columnWidth, Px(28));
+        }
+    }
+
+    private void SetAllParts(bool on)
+    {
+        if (_settingToggles)
+        {
+            return; // SyncPreview is only bringing the whole-set toggle in line with the parts
+        }
+
+        _settingToggles = true;
+        try
+        {
+            foreach (var toggle in _toggles)
+            {
+                toggle.Checked = on;
+            }
+        }
+        finally
+        {
+            // AnyPartOnChanged handlers run inside the loop, so release the flag even if one throws.
+            _settingToggles = false;
+        }
+
+        SyncPreview();
     }
 
     private void SyncPreview()
     {
+        if (_settingToggles)
+        {
+            return; // SetAllParts syncs once, after the last toggle has moved
+        }
+
         // Reuses Choice to collect the checked parts, so the preview and the final result agree.
         var parts = Choice.Parts;
         _preview.Show(_picker.Inputs.Colors, _picker.Inputs.Style, _picker.Inputs.Seed, parts);
         _styles.Enabled = (parts & BrandKitParts.Background) != 0;
         _shuffle.Enabled = _styles.Enabled;
+        _settingToggles = true;
+        _allParts.Checked = _toggles.All(toggle => toggle.Checked);
+        _settingToggles = false;
     }
 
     private static string BrandName(string logoStem)
